The help PDF button often leaves the downloaded copy of DS_Interface.pdf behind in the working folder. This happens when the user cancels the save dialog, when the download is empty, and when the copy fails. Worse, if the user saves to the working-folder copy itself, that file is deleted and the user ends up with nothing. The temporary copy should always be cleaned up, except when it is the file the user chose to keep.

Today the click handler downloads the PDF into the working folder, so srcfilePath is KCD_WORK_Path plus the file name. It shows a SaveFileDialog and deletes srcfilePath only inside the two copy branches, after File.Copy has succeeded. Every other outcome leaves the downloaded file where it is: a false or null dialog result, an empty chosen name, a zero-length download, or an exception swallowed by the empty catch. The else branch has a further problem. It deletes destFile before copying onto it. If the user browses to the working folder and accepts the proposed name, destFile and srcfilePath are the same file. The delete removes the download itself, the following File.Copy throws because the source is gone, and the empty catch hides it. The user gets no PDF at all and no message.

I want one place that owns the temporary file's lifetime instead of deletes scattered through the branches. So I declare a flag next to result. Inside the existing try I compare Path.GetFullPath of both paths, ignoring case because these are Windows paths. When they match, I set the flag and do nothing else, because the working-folder copy already is the saved file. The two copy branches keep their behaviour toward destFile but no longer delete the source. After the fn block closes, a single cleanup deletes srcfilePath if it still exists and the flag is not set. That delete sits in its own try with an empty catch, matching how the file already treats file-system failures. A try/finally around the whole block would also cover an exception from the second ShowDialog. But it would mean re-indenting the entire dialog section, and the comment there states that this exception is not caught here.

Here are two examples, with KCD_WORK_Path set to C:\Work\. First, the user cancels. The present lines leave C:\Work\DS_Interface.pdf behind; the new lines remove it. Second, the user picks C:\Work\DS_Interface.pdf as the destination. Today that file is deleted and the copy fails silently, so nothing remains. With the change, the full paths compare equal, the file is kept, and the cleanup skips it. A normal save to another folder behaves as before: the copy happens and the working copy is then removed, now by the shared cleanup.

Some edge cases. Path.GetFullPath can throw for an odd destination, but it runs inside the existing try, so it is swallowed just as a failing copy is now. The cleanup still runs afterwards. If File.Delete(destFile) succeeds and the copy then fails, the download is now removed as well, where before it lingered. Clicking the button again downloads a fresh copy, so nothing is lost that the server cannot supply. The comment in the overwrite branch claims that both branches delete the working-folder copy, which is no longer true, so I trim it and comment the new cleanup instead.

A test should pin down three things. Cancelling leaves no file in the working folder. Saving to a separate path produces the copy and empties the working folder. Choosing the working-folder file itself leaves that file intact with its original length.

@@ -59,6 +59,7 @@
 				if (File.Exists(srcfilePath))
 				{
 					Nullable<bool> result = false;
+					bool keepWorkingCopy = false;
 
 					if (fn != String.Empty)
 					{
@@ -88,26 +89,40 @@
 								// file has zero length.
 								if ((destFile != String.Empty) && f.Length > 0 && File.Exists(srcfilePath))
 								{
-									if (!File.Exists(destFile))
+									if (String.Equals(Path.GetFullPath(destFile), Path.GetFullPath(srcfilePath), StringComparison.OrdinalIgnoreCase))
+									{
+										// The user chose the working-folder copy itself, so it
+										// already is the saved file and must not be touched.
+										keepWorkingCopy = true;
+									}
+									else if (!File.Exists(destFile))
 									{
 										File.Copy(srcfilePath, destFile);
-										File.Delete(srcfilePath);
 									}
 									else
 									{
 										// File.Copy without overwrite throws if the destination
-										// exists, so an existing file is deleted first. In both
-										// branches the working-folder copy is deleted after the
-										// copy.
+										// exists, so an existing file is deleted first.
 										File.Delete(destFile);
 										File.Copy(srcfilePath, destFile);
-										File.Delete(srcfilePath);
 									}
 								}
 							}
 							catch { }
 						}
 					}
+
+					// Whatever the outcome (cancelled dialog, skipped or failed copy), the
+					// downloaded copy is removed from the working folder unless it is the
+					// file the user chose to save.
+					if (!keepWorkingCopy && File.Exists(srcfilePath))
+					{
+						try
+						{
+							File.Delete(srcfilePath);
+						}
+						catch { }
+					}
 				}
 			}
 		}
